When exporting a configuration layout, the save window proposes only the layout's name, so exports of same-named layouts for different years invite overwriting. The proposed name should also show the exported year, unless already present, with underscores replacing characters not allowed in file names.

The export fills the save window's file name straight from u.Nazwa. Nothing at that point says which year the layout belongs to, although the year is known to the method. If a unit gives its layouts the same name each year, which is probably common, the window proposes an identical file for each of them, and the user has to remember to retype it. The raw name has a second weakness as a file name: a layout name is free text, so it can probably hold a slash or a colon, which Windows does not allow there.

I want the proposal composed in one small private helper that takes the name and the year, leaving the dialog code with a single call. Changing the layout's own name would be wrong, because that is data and may well end up in the exported file; only the suggestion needs to differ. The title, the xml extension and the filter stay as they are, and the user can still type anything over the proposal.

With the name "Układ budżetu" and the year 2024, the window gets "Układ budżetu" today and will get "Układ budżetu 2024". With "Układ 2024/2025" and 2024, it gets that text unchanged today; the year is already there, so it is not repeated, and the slash becomes an underscore, giving "Układ 2024_2025".

A missing or empty name must not break the export, so it is treated as empty text and the proposal is just the year, with no leading space. The check for the year is a plain substring search, so a name containing 12024 counts as having 2024; that is acceptable for a suggestion. Tests should pin down the appended year, the year that is not doubled, the replaced character and the empty name. Since the helper is private and the export opens a window, such tests probably need reflection or a manual check.

@@ -318,8 +318,8 @@
                 saveFileDialog.DefaultExt = ".xml";
                 saveFileDialog.Filter = "Pliki xml|*.xml";
 
-                // The file name suggested is the layout's name.
-                saveFileDialog.FileName = u.Nazwa;
+                // The file name suggested is the layout's name with the year.
+                saveFileDialog.FileName = PodajNazwePlikuEksportu(u.Nazwa, rok);
 
                 // Cancel ends the method without writing a file.
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
@@ -337,6 +337,26 @@
         }
 
         /// <summary>
+        /// Zwraca proponowaną nazwę pliku eksportu: nazwa układu uzupełniona o rok.
+        /// </summary>
+        private static string PodajNazwePlikuEksportu(string nazwaUkladu, int rok)
+        {
+            string nazwa = nazwaUkladu ?? string.Empty;
+            string rokTekst = rok.ToString();
+
+            // The year is not repeated when the layout's name already has it.
+            if (!nazwa.Contains(rokTekst))
+            {
+                nazwa = (nazwa + " " + rokTekst).Trim();
+            }
+            foreach (char znak in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nazwa = nazwa.Replace(znak, '_');
+            }
+            return nazwa;
+        }
+
+        /// <summary>
         /// Czy jest włączony eksport układu konfiguracji JST-JO.
         /// </summary>
         /// <returns>Wartość true lub false.</returns>
